When a frame is rejected, the reader throws away every byte it has read for it. A stray start byte in line noise can carry a bogus length, and the reader then swallows the next real frame and drops it along with the noise. A read cut short by cancellation, or by a zero-byte read, loses the partial frame in the same way. The reader should look again at the bytes of a rejected frame for a real start byte, and should resume an interrupted frame instead of losing it. Callers may then see extra checksum-mismatch reports, because rescanned candidates are counted like any other complete frame.

Today ReadPacketAsync reads one byte into _readBuffer and returns null unless that byte is MAVLINK_STX. It then uses ReadFullyAsync to fill bytes 1 to 5, computes packetLength as 6 + _readBuffer[1] + 2, rejects the frame when that exceeds _readBuffer.Length, and otherwise reads the rest. After the checksum comparison it returns _readBuffer on a match and null on a mismatch. Every path that returns null abandons whatever landed in _readBuffer, and the next call starts with a fresh one-byte read from Connection.

That is fine when the start byte really began a frame. It goes wrong when the start byte was noise, which is the common way a checksum fails on a serial link. Take a stray STX followed by a length byte of 9. The present code reads five header bytes and then 11 more, so 17 bytes in all, and the checksum almost certainly fails. If a genuine frame began at index 4 of those 17, its first 13 bytes are now gone. The next call lands in the middle of that frame and skips its remaining bytes one at a time as junk. One noise byte has cost one good frame, and a longer bogus length can cost several.

The oversized-length rejection has the same flaw on a smaller scale. Bytes 1 to 5 are dropped, and one of them may be the real start byte. The interrupted paths are different. When ReadFullyAsync sees a zero-byte read and returns false, or when the token fires inside Connection.ReadAsync and the catch returns null, the frame may well be genuine. Only its ending has not arrived yet, and dropping its first part guarantees that the ending is later scanned as junk.

The fix I want is a small push-back store that sits in front of Connection. Rejected bytes go into it, and every later read drains it before it touches the connection. A single helper, ReadFromLinkAsync, serves either from the pending bytes or from Connection.ReadAsync, never both in one call. Both the one-byte sync read and ReadFullyAsync go through it. Because the helper returns fewer bytes than asked for when the pending store runs dry, ReadFullyAsync's existing loop already copes: it keeps going and picks up the rest from the connection.

I considered rescanning inside ReadPacketAsync itself by searching _readBuffer for another STX and shifting the bytes down in place. That handles a single checksum failure. It does not handle a second candidate that is also bad. It also does not fit the interrupted case, where the bytes must survive until the next call. A separate store with an offset and a count gives one mechanism for every case. It also keeps _readBuffer as the one array that PacketReceived and the analysers see, which the rest of the loop depends on.

The push-back helper takes a start index and a length within _readBuffer. It finds the first STX at or after the start index with Array.IndexOf, so bytes that can never open a frame are discarded at once rather than re-served only to be dropped again one by one. If no STX is found, nothing is held back. Rejected frames pass start 1, which skips their own start byte. Interrupted frames pass start 0, so their own start byte is kept and the same frame is simply retried. In the 17-byte example, the mismatch holds back bytes 4 to 16, 13 bytes. The next call serves STX from the store, fills the header and 7 more payload bytes from the store, and then reads the missing 4 bytes from the connection.

Ordering matters when bytes are pushed back while older pending bytes still wait. Those older bytes come later in the stream than the ones being returned, so they must move up to make room. I copy them to index count of the target array before copying the returned bytes to index 0. Array.Copy is specified to handle overlap when source and destination are the same array, which Buffer.BlockCopy does not promise as plainly. The target grows to the larger of the needed size and _readBuffer.Length when the current array is too small. That avoids relying on an argument that the pending store can never outgrow one buffer.

For the interrupted paths, ReadPacketAsync has to know how many bytes actually landed. ReadFullyAsync keeps its offset in a local, and an async method cannot take a ref parameter. So I record progress in a field, _frameBytesRead. ReadPacketAsync sets it to 0 before reading and to 1 once the start byte is confirmed. ReadFullyAsync updates it to the advanced offset after every successful read. If Connection.ReadAsync throws partway through, the field holds exactly the bytes that are valid in _readBuffer. The catch, the two false returns from ReadFullyAsync and the oversized check all pass it to the helper. Take a cancellation that arrives after the six header bytes. The catch pushes back six bytes from index 0, and the next call resumes that frame instead of treating its payload as noise.

When Connection.IsOpen is false, ReadPacketAsync now clears the store before returning null. Held-back bytes belong to the stream that closed. Feeding them ahead of a new connection's data would misalign its first frame. Cancellation of the receive loop does not clear them, because the same connection stays open and resuming from the store is exactly right there.

There is one visible side effect. iDataCount is incremented for every complete candidate, and iErrorData for every mismatch. A rescanned region can yield further candidates that also fail, so the counts passed to the aih handler can rise faster than before under noisy conditions. I think that is the honest count of checksums tested, and I update the comment beside the counters to say so. Oversized lengths and interrupted frames still reach neither count, as the existing comment says.

Some comments become false and need mending. The file header describes the reader as accepting or dropping frames, so it gains a sentence about handed-back bytes. The comment in ReceivePacketsAsync says junk bytes are skipped one at a time, but bytes ahead of the first start byte in a rejected frame are now dropped in one step. ReadFullyAsync's summary says a zero-byte read leaves the buffer partly filled. That stays true, but it should mention that progress is recorded so the caller can hand the bytes back.

A possible busy loop deserves a thought. If the connection keeps returning zero bytes while staying open, the same partial frame is re-served from the store, and the store runs dry before every read that reaches the connection. Each pass therefore still ends with one zero-byte call to Connection.ReadAsync, exactly as the present one-byte read does. Nothing spins faster than it already can.

ReadPacketAsync's public behaviour is unchanged on the success path. It still returns _readBuffer itself, and its length check and checksum seed choice are untouched. RequestDataStreamAsync, StopDataStreamAsync and SendBallCameraDataAsync do not read at all, so their callers are unaffected. The constructor calls used by the simulator and the tests need nothing new, because the fields start empty and are created lazily.

Tests should feed a scripted connection a stray STX with a length of 9, followed by a valid frame that starts inside the 17 bytes this produces, and assert that a later call returns that valid frame. A second case should cancel after the header has arrived and then supply the rest, and expect the frame on the next call. A third should close the connection with bytes pending and confirm that they are not served after reopening. A fourth should push back a frame while earlier bytes are still pending and check that the stream order is preserved.

@@ -3,7 +3,9 @@
  * accepted frame to a parser chosen by its message id. ReceivePacketsAsync loops while _commOK and
  * calls ReadPacketAsync for each frame. ReadPacketAsync syncs on the start byte, uses
  * ReadFullyAsync to fill _readBuffer with header, payload and checksum, and returns that same
- * buffer only when the checksum matches. Each accepted frame goes first to PacketReceived, then to
+ * buffer only when the checksum matches. A rejected or interrupted frame hands its bytes back,
+ * from the first start byte on, so they are scanned again before anything new is read from the
+ * connection. Each accepted frame goes first to PacketReceived, then to
  * its analyser, then to aik, or to UnhandledPacketReceived when its id is unknown. Checksum
  * failures are counted against all complete frames and reported through aih on the UI thread, and
  * the remaining methods build outgoing data-stream and ball-camera messages through
@@ -55,6 +57,23 @@
         public event EventHandler<SeatInfoEventArgs> SeatsInfoReceived;
         #endregion
 
+        //============ Resynchronisation =============
+        #region bytes held back for rescanning
+        /// <summary>
+        /// Bytes that a rejected or interrupted frame handed back. They are served again, ahead of
+        /// the connection, so a start byte hidden inside a bad frame is not lost.
+        /// </summary>
+        private byte[] _pendingBytes;
+        private int _pendingOffset;
+        private int _pendingCount;
+
+        /// <summary>
+        /// How many bytes of the frame being read have landed in _readBuffer so far, counting the
+        /// start byte at index 0.
+        /// </summary>
+        private int _frameBytesRead;
+        #endregion
+
         /// <summary>
         /// Runs until _commOK is false, the link drops, or token is cancelled. Cancellation is
         /// checked only between reads, although the token is also passed into the read itself.
@@ -80,7 +99,8 @@
                 {
                     // Null means no usable frame on this pass, for example a non-start byte, a
                     // short read, an oversized length or a checksum mismatch. The loop simply
-                    // tries again, so junk bytes are skipped one at a time.
+                    // tries again. Junk from the connection is skipped one byte at a time, and the
+                    // bytes of a rejected frame are offered again from their first start byte.
                     byte[] packet = await ReadPacketAsync(token).ConfigureAwait(false);
                     if (packet == null)
                     {
@@ -207,20 +227,25 @@
 
         /// <summary>
         /// Reads at most one frame per call into the shared _readBuffer. It returns null instead of
-        /// throwing on every failure, including cancellation and a closed connection.
+        /// throwing on every failure, including cancellation and a closed connection. Bytes of a
+        /// frame it gives up on are held back and served first on the next call.
         /// </summary>
         private async Task<byte[]> ReadPacketAsync(CancellationToken token)
         {
             if (!Connection.IsOpen)
             {
+                // Held-back bytes belong to the stream that closed and must not be mixed into
+                // whatever a later connection delivers.
+                DiscardPendingBytes();
                 return null;
             }
             int packetLength = 0;
+            _frameBytesRead = 0;
             try
             {
                 // Only one byte is read here, so noise before a start byte is dropped byte by byte
-                // until the stream is back in sync.
-                if (await Connection.ReadAsync(_readBuffer, 0, 1, token) == 0)
+                // until the stream is back in sync. Held-back bytes are served before new ones.
+                if (await ReadFromLinkAsync(0, 1, token) == 0)
                 {
                     return null;
                 }
@@ -228,9 +253,12 @@
                 {
                     return null;
                 }
+                _frameBytesRead = 1;
                 // Fills header bytes 1 to 5; byte 1 holds the payload length used just below.
+                // A short read keeps the partial frame, start byte included, for the next call.
                 if (!await ReadFullyAsync(1, 5, token))
                 {
+                    PushBackFrameBytes(0, _frameBytesRead);
                     return null;
                 }
                 // The frame size is the six header bytes, the payload and two checksum bytes, so a
@@ -239,15 +267,22 @@
                 packetLength = 6 + _readBuffer[1] + 2;
                 if (packetLength > _readBuffer.Length)
                 {
+                    // The start byte was most likely noise, so bytes 1 to 5 are searched again
+                    // for a real one.
+                    PushBackFrameBytes(1, _frameBytesRead);
                     return null;
                 }
                 if (!await ReadFullyAsync(6, packetLength - 6, token))
                 {
+                    PushBackFrameBytes(0, _frameBytesRead);
                     return null;
                 }
             }
             catch
             {
+                // Cancellation or a failed read leaves _frameBytesRead at the bytes that did land,
+                // so the frame is resumed on the next call instead of being lost.
+                PushBackFrameBytes(0, _frameBytesRead);
                 return null;
             }
 
@@ -272,13 +307,17 @@
             {
                 crc = MavlinkCRC.crc_accumulate(MAVLink.MAVLINK_MESSAGE_CRCS[messageType], crc);
             }
-            // iDataCount counts every fully read frame and iErrorData counts only the ones that
-            // fail the checksum. Both are passed to ErrorDataEvent as a running ratio.
+            // iDataCount counts every fully read frame, including candidates found again while
+            // rescanning a rejected frame, and iErrorData counts only the ones that fail the
+            // checksum. Both are passed to ErrorDataEvent as a running ratio.
             iDataCount++;
             if (receivedCrc == crc)
             {
                 return _readBuffer;
             }
+            // The start byte was probably noise or the frame was damaged. Either way a real frame
+            // may begin inside it, so everything after the start byte is scanned again.
+            PushBackFrameBytes(1, packetLength);
             // For example, after 100 complete frames with 3 mismatches, aih receives (3, 100, id
             // of this frame). Frames dropped before this point, such as oversized ones, appear in
             // neither count.
@@ -297,21 +336,91 @@
         /// Keeps reading until count bytes have landed at offset, because a stream read may return
         /// fewer bytes than asked. For example, asking for 5 and receiving 2 then 3 ends with true.
         /// A zero-byte read is taken as end of stream and gives false, leaving the buffer partly
-        /// filled.
+        /// filled. Progress is recorded in _frameBytesRead after every read, so the caller can
+        /// hand back exactly the bytes that landed.
         /// </summary>
         private async Task<bool> ReadFullyAsync(int offset, int count, CancellationToken token)
         {
             while (count > 0)
             {
-                int read = await Connection.ReadAsync(_readBuffer, offset, count, token);
+                int read = await ReadFromLinkAsync(offset, count, token);
                 if (read == 0)
                 {
                     return false;
                 }
                 offset += read;
                 count -= read;
+                _frameBytesRead = offset;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Serves up to count bytes into _readBuffer at offset, taking held-back bytes first and
+        /// reading from Connection only when none are left. One call never mixes the two, so it
+        /// may return fewer bytes than asked even while the connection has more.
+        /// </summary>
+        private async Task<int> ReadFromLinkAsync(int offset, int count, CancellationToken token)
+        {
+            if (_pendingCount > 0)
+            {
+                int served = Math.Min(count, _pendingCount);
+                Array.Copy(_pendingBytes, _pendingOffset, _readBuffer, offset, served);
+                _pendingOffset += served;
+                _pendingCount -= served;
+                if (_pendingCount == 0)
+                {
+                    _pendingOffset = 0;
+                }
+                return served;
+            }
+            return await Connection.ReadAsync(_readBuffer, offset, count, token);
+        }
+
+        /// <summary>
+        /// Hands bytes start to length - 1 of _readBuffer back so the next reads serve them again
+        /// before anything new from the connection. Bytes ahead of the first start byte in that
+        /// range are dropped at once, since they could never begin a frame. For example, a
+        /// 17-byte frame that fails its checksum with a start byte at index 4 holds back bytes 4
+        /// to 16, and the next call begins a frame at what was index 4.
+        /// </summary>
+        private void PushBackFrameBytes(int start, int length)
+        {
+            if (length <= start)
+            {
+                return;
+            }
+            int first = Array.IndexOf(_readBuffer, (byte)MAVLINK_STX, start, length - start);
+            if (first < 0)
+            {
+                return;
+            }
+            int count = length - first;
+            int needed = count + _pendingCount;
+            byte[] target = _pendingBytes;
+            if (target == null || target.Length < needed)
+            {
+                target = new byte[Math.Max(needed, _readBuffer.Length)];
+            }
+            // Bytes still waiting come after the returned ones in stream order, so they move up
+            // to make room. Array.Copy handles the overlap when target is the same array.
+            if (_pendingCount > 0)
+            {
+                Array.Copy(_pendingBytes, _pendingOffset, target, count, _pendingCount);
+            }
+            Array.Copy(_readBuffer, first, target, 0, count);
+            _pendingBytes = target;
+            _pendingOffset = 0;
+            _pendingCount = needed;
+        }
+
+        /// <summary>
+        /// Forgets every held-back byte, for use when the stream they came from is gone.
+        /// </summary>
+        private void DiscardPendingBytes()
+        {
+            _pendingOffset = 0;
+            _pendingCount = 0;
         }
 
         /// <summary>
